The first ID lookup or addition stalls the calling frame while six sets of definitions load from Addressables strictly one after another. Each load is only requested once the previous one has finished, and nothing can begin this work earlier, for example behind a loading screen.

We want the sets to load at the same time, and we want callers to be able to start the loading ahead of time and ask whether it has finished. Code that does neither must still get complete answers on its first call, with the same names and the same precedence between sets as today.

The ID table is filled lazily. InitializeIfNeeded returns at once if IdTranslationDict is set; otherwise it creates the dictionary and fills it from roads, buildings, decor, resources, materials and wildcards. For each set it calls Addressables.LoadAssetsAsync, immediately calls WaitForCompletion on the handle, copies the result with ToList and then loops over it. The comment at the top of the method says outright that this stalls the calling frame.

The stall is longer than it needs to be because of how requests and waits alternate. The building request is only issued after the road loop has run, the decor request after the building loop, and so on down to wildcards. The API is asynchronous, yet there is never more than one of these requests in flight. Whatever overlap Addressables could offer between the six sets is thrown away by the order of the calls.

The second half of the problem is that nobody can move the cost. The loads are local to InitializeIfNeeded, which is private, so the only way to start them is to ask for an ID or register an entry, and both wait for everything. ResourceLoader registers building and road definitions through AddTranslationDict, so it is probably one of the places that pays for the build. A caller with a loading screen has no means of saying that the work should begin now and be collected later.

I want to separate requesting from waiting. The six handles become private fields, a public Preload method fills them without waiting for any of them, and InitializeIfNeeded calls Preload before its first WaitForCompletion. If a caller has already started the loads, that call returns at once because _loadsStarted is set. If nobody has, all six requests go out together and the build then waits on each in turn, so even code that never hears of Preload gets the overlapping loads.

Turning the lookups themselves asynchronous is the obvious alternative, and I reject it. ResourceBase uses GetNameForId inside a Where filter, and ResourceDefinitionManager tests Contains in an if condition; both need a plain value on the spot. A table that answers with an empty name until loading ends would also be wrong, since such a filter would silently drop materials. Keeping the synchronous wait as the fallback means a lookup that comes early costs time but never gives an incomplete answer.

I also consider starting the loads automatically from a Unity message such as Awake or Start. The class derives from MonoSingleton, which probably uses some of those messages itself, and hiding one by accident would be a nasty way to break the singleton. The right moment also depends on the program's startup sequence, for instance on when Addressables catalogs are ready. An explicit call leaves that decision to the code that knows.

A caller that starts early also needs to know when it is safe to go on, otherwise it can only guess. IsPreloaded answers that: it is true once the loads have been started and all six handles report IsDone. Before Preload has run, _loadsStarted is false and the property is false without touching any handle, which matters because a handle that was never assigned says nothing useful about progress. It reports that loading is finished, not that the dictionary is filled; the loops still run on the first lookup, but they no longer have anything to wait for.

Precedence between sets has to survive, because every loop writes through the indexer and a later write wins. The existing comment on decor spells this out: decor is keyed by BuildingTypeId, so an equal ID replaces the building's name. Loading in parallel makes the completion order unpredictable, so filling the dictionary from completion callbacks would make the winner unpredictable too. I therefore leave the loops in their current order and only change where their input comes from.

Take a building with BuildingTypeId 7 named "Mill" and a decor entry with BuildingTypeId 7 named "Fountain". Under the present lines the building loop stores "Mill" under 7 and the decor loop then overwrites it, so 7 ends up as "Fountain". Under the new lines the decor load may well finish first, but its loop still runs after the building loop, so the result is again "Fountain".

For the waiting itself, imagine a first lookup with nothing started. Today, when the road load is being waited on, one request exists and five have not been made. With the new lines all six exist at that point, and any of the other five may progress during the wait. If Preload ran earlier and IsPreloaded is already true, each WaitForCompletion finds a finished operation and returns its result directly, so the remaining cost is the six loops.

The six requests differ only in definition type and labels, so I put the shared call in a small generic LoadByLabels. It keeps the no-op callback and the intersection merge mode, and it still hands Addressables a List<string> rather than the params array. That is deliberate: the same argument type as now keeps overload resolution where it is, whereas a string array could also convert to a list of objects. The labels stay as they are, two for roads, buildings and decor, and three for resources, materials and wildcards.

Failure handling should not drift as a side effect. If a load yields no list today, ToList throws on the null; I keep ToList on every WaitForCompletion result, so the same exception type comes out at the same stage of the build. I set _loadsStarted only after all six requests have been issued, so an exception while issuing them does not leave the flag claiming that handles exist. Calling Preload twice, or calling it after a lookup has already built the table, does nothing, because the flag is set by then.

Lifetime is worth a thought, since handles now live in fields. The present code never releases the handles it creates in these lines, so the loaded assets already stay referenced; holding on to the handles does not change that. Releasing them after the build looks tempting, but it could unload definitions that other code probably still uses, and it has nothing to do with the stall. I leave it alone. The comments do need care: the file header and the remark at the top of InitializeIfNeeded describe one blocking load after another and have to describe the new arrangement instead.

A test should pin down a few things. IsPreloaded is false before anything is started and becomes true after Preload once the loads have finished. A lookup made straight after Preload, without waiting, gives the same names as one made with no Preload at all. A decor entry sharing an ID with a building still wins, whichever load completes first. And a second Preload must leave the existing handles in place instead of requesting everything again. The length of the stall is better judged in a profiler with real assets than asserted in a test.

@@ -1,7 +1,8 @@
 /*
  * Maps numeric type IDs to display names for roads, buildings, decor, resources, materials and
- * wildcards. The dictionary is built on the first lookup or addition. Each definition set is
- * loaded from Addressables by label intersection, and the build blocks until each load completes.
+ * wildcards. The dictionary is built on the first lookup or addition. The definition sets are
+ * loaded from Addressables by label intersection, all at the same time. Preload can start those
+ * loads early; the build then blocks only on the loads that are still running.
  * A later entry with the same ID overwrites an earlier one, and the Add methods register or
  * replace single entries afterwards.
  */
@@ -21,6 +22,15 @@
         /// </summary>
         public Dictionary<long, string> IdTranslationDict;
 
+        // One handle per definition set, assigned in Preload and waited on in InitializeIfNeeded.
+        private AsyncOperationHandle<IList<IRoadDefinition>> _roadLoad;
+        private AsyncOperationHandle<IList<IBuildingDefinition>> _buildingLoad;
+        private AsyncOperationHandle<IList<IBuildingDefinition>> _decorLoad;
+        private AsyncOperationHandle<IList<IResourceDefinition>> _resourceLoad;
+        private AsyncOperationHandle<IList<IResourceMaterialDefinition>> _materialLoad;
+        private AsyncOperationHandle<IList<IResourceWildCardDefinition>> _wildCardLoad;
+        private bool _loadsStarted;
+
         public string GetNameForId(long id)
         {
             // Returns an empty string both for unknown IDs and for IDs mapped to a null name.
@@ -33,68 +43,72 @@
             return IdTranslationDict.ContainsKey(id);
         }
 
+        /// <summary>
+        /// True once the loads have been started and every definition set has finished loading.
+        /// </summary>
+        public bool IsPreloaded =>
+            _loadsStarted && _roadLoad.IsDone && _buildingLoad.IsDone && _decorLoad.IsDone &&
+            _resourceLoad.IsDone && _materialLoad.IsDone && _wildCardLoad.IsDone;
+
+        /// <summary>
+        /// Starts loading every definition set without waiting for any of them. Calling it again
+        /// has no effect.
+        /// </summary>
+        public void Preload()
+        {
+            if (_loadsStarted)
+            {
+                return;
+            }
+
+            _roadLoad = LoadByLabels<IRoadDefinition>("roads", "so");
+            _buildingLoad = LoadByLabels<IBuildingDefinition>("buildings", "so");
+            _decorLoad = LoadByLabels<IBuildingDefinition>("decor", "so");
+            _resourceLoad = LoadByLabels<IResourceDefinition>("items", "so", "resource");
+            _materialLoad = LoadByLabels<IResourceMaterialDefinition>("items", "so", "material");
+            _wildCardLoad = LoadByLabels<IResourceWildCardDefinition>("items", "so", "wildcard");
+            _loadsStarted = true;
+        }
+
+        private static AsyncOperationHandle<IList<T>> LoadByLabels<T>(params string[] labels)
+        {
+            // Intersection mode keeps only assets that carry every listed label; the per-asset
+            // callback does nothing.
+            return Addressables.LoadAssetsAsync<T>(new List<string>(labels), def => { },
+                Addressables.MergeMode.Intersection);
+        }
+
         private void InitializeIfNeeded()
         {
-            // The null check is the only guard, so the build runs once. Every load below completes
-            // synchronously through WaitForCompletion, which stalls the calling frame.
+            // The null check is the only guard, so the build runs once. WaitForCompletion below
+            // stalls the calling frame only for loads that are still running.
             if (IdTranslationDict != null)
             {
                 return;
             }
 
             IdTranslationDict = new Dictionary<long, string>();
-            // Intersection mode keeps only assets that carry every listed label, here both roads
-            // and so; the per-asset callback does nothing.
-            AsyncOperationHandle<IList<IRoadDefinition>> roads = Addressables.LoadAssetsAsync<IRoadDefinition>(new List<string>
-            {
-                "roads",
-                "so"
-            }, def => { }, Addressables.MergeMode.Intersection);
-            var loadRoads = roads.WaitForCompletion();
-            var roadDefinitions = loadRoads.ToList();
-            foreach (var roadDefinition in roadDefinitions)
+            // Starts all loads before waiting for the first one, unless a caller already did. The
+            // sets are still read in a fixed order, because later entries overwrite earlier ones.
+            Preload();
+            foreach (var roadDefinition in _roadLoad.WaitForCompletion().ToList())
             {
                 IdTranslationDict[roadDefinition.RoadTypeId] = roadDefinition.Name;
             }
 
-            AsyncOperationHandle<IList<IBuildingDefinition>> buildingDefinitions =
-                Addressables.LoadAssetsAsync<IBuildingDefinition>(new List<string>
-                {
-                    "buildings",
-                    "so"
-                }, def => { }, Addressables.MergeMode.Intersection);
-            var loadBuildings = buildingDefinitions.WaitForCompletion();
-            var buildings = loadBuildings.ToList();
-            foreach (var buildingDefinition in buildings)
+            foreach (var buildingDefinition in _buildingLoad.WaitForCompletion().ToList())
             {
                 IdTranslationDict[buildingDefinition.BuildingTypeId] = buildingDefinition.Name;
             }
 
             // Decor is loaded as building definitions and keyed by BuildingTypeId, so a decor ID
             // equal to a building ID replaces that building's name.
-            buildingDefinitions = Addressables.LoadAssetsAsync<IBuildingDefinition>(new List<string>
-            {
-                "decor",
-                "so"
-            }, def => { }, Addressables.MergeMode.Intersection);
-
-            var loadDecors = buildingDefinitions.WaitForCompletion();
-            var decors = loadDecors.ToList();
-            foreach (var decorDefinition in decors)
+            foreach (var decorDefinition in _decorLoad.WaitForCompletion().ToList())
             {
                 IdTranslationDict[decorDefinition.BuildingTypeId] = decorDefinition.Name;
             }
 
-            AsyncOperationHandle<IList<IResourceDefinition>> resDef =
-                Addressables.LoadAssetsAsync<IResourceDefinition>(new List<string>
-                {
-                    "items",
-                    "so",
-                    "resource"
-                }, def => { }, Addressables.MergeMode.Intersection);
-            var loadResourceDefinitions = resDef.WaitForCompletion();
-            var resourceDefinitions = loadResourceDefinitions.ToList();
-            foreach (var resourceDefinition in resourceDefinitions)
+            foreach (var resourceDefinition in _resourceLoad.WaitForCompletion().ToList())
             {
                 // Skips entries without a Resource. Combined resources are keyed by ItemTypeId and
                 // the others by SpecificItemTypeId.
@@ -113,30 +127,12 @@
                 }
             }
 
-            AsyncOperationHandle<IList<IResourceMaterialDefinition>> matDef =
-                Addressables.LoadAssetsAsync<IResourceMaterialDefinition>(new List<string>
-                {
-                    "items",
-                    "so",
-                    "material"
-                }, def => { }, Addressables.MergeMode.Intersection);
-            var loadMaterialDefinitions = matDef.WaitForCompletion();
-            var materialDefinitions = loadMaterialDefinitions.ToList();
-            foreach (var materialDefinition in materialDefinitions)
+            foreach (var materialDefinition in _materialLoad.WaitForCompletion().ToList())
             {
                 IdTranslationDict[materialDefinition.MaterialItemTypeId] = materialDefinition.Name;
             }
 
-            AsyncOperationHandle<IList<IResourceWildCardDefinition>> wildDef =
-                Addressables.LoadAssetsAsync<IResourceWildCardDefinition>(new List<string>
-                {
-                    "items",
-                    "so",
-                    "wildcard"
-                }, def => { }, Addressables.MergeMode.Intersection);
-            var loadWildCardDefinitions = wildDef.WaitForCompletion();
-            var wildCardDefinitions = loadWildCardDefinitions.ToList();
-            foreach (var wildCardDefinition in wildCardDefinitions)
+            foreach (var wildCardDefinition in _wildCardLoad.WaitForCompletion().ToList())
             {
                 IdTranslationDict[wildCardDefinition.SpecificItemTypeId] = wildCardDefinition.Name;
             }
